Screens that care about auctions have no direct way to learn that a security has entered or left one. StatusUpdated fires for any status change and carries no hint of what changed, so each listener has to remember the previous answer of IsInAuction itself. It also stays silent when a group is attached or the security's own status is cleared, so that memory can go stale. Please let listeners be told exactly when the answer of IsInAuction flips, whatever the cause, including attaching a group and Clear. StatusUpdated must keep firing as it does today.

StatusUpdated is the only notification this class offers, and its arguments are a sender and the status object itself. A listener that wants to highlight a row when an auction begins has to read IsInAuction on each call and compare it with a value it kept from last time. The event does not say whether the security or its group moved, or whether the auction answer is any different from before.

Keeping that memory in the listener is also unreliable, because two paths change the answer without StatusUpdated. Assigning SecurityGroup only stores the group and subscribes to it, so a ready security that joins a PreOpen group is in auction from that moment with nobody told. Clear writes Undefined straight into the _securityStatus field, so a security in PreOpen without a group leaves its auction silently.

I want a second event, AuctionStateChanged, with the same Action<object, IUiSecurityStatus> shape, raised only when IsInAuction gives a different answer than at the last check. Raising StatusUpdated in the silent paths instead would be a smaller step, but it would hand existing subscribers calls they do not get now, and they would still need to keep the old value themselves. The new event stays on the class rather than on IUiSecurityStatus, since widening the interface would touch any other implementer. The feed manager already casts a security's Status to UiSecurityStatus, so the concrete type is within reach there, and the interface can follow later if the screens need it.

The last answer has to be remembered in a field. Measuring before and after inside each setter would work for the security's own status, but a group notification probably arrives once the group has already changed, so there is no earlier moment to measure in the handler. One private method, UpdateAuctionState, compares IsInAuction with _lastInAuction, and every path that can move the answer calls it. The constructor that takes a status seeds the field as well. Without that, an object created in PreOpen and then moved to OpeningValidation would announce an auction it was already in.

Take a security without a group that goes from PreOpen to ReadyToTrade. Today its subscribers get one StatusUpdated call and must work out for themselves that the auction ended. With the change they get the same call, and then AuctionStateChanged fires with IsInAuction false. Going from PreOpen to OpeningValidation still gives StatusUpdated, but the auction event stays quiet, because the answer is true on both sides. Attaching a PreOpen group to a ReadyToTrade security gives no call today; now it gives one AuctionStateChanged and still no StatusUpdated.

Ordering and nesting need some care. StatusUpdated goes first, so existing subscribers run just as before. The new value is stored before the auction event is raised, so a handler that sets the status again triggers a nested comparison against the current answer, and the outer call does not repeat it. In Clear the check runs after the group's status has been reset. If that reset already came through the group handler, the flip is announced there and the final check finds nothing to do, so listeners hear of it once.

The sender is always UiSecurity, as it is for the security's own status changes, and it is null when none was assigned. The group handler falls back to the group's sender for StatusUpdated, but I do not copy that, since an auction flip belongs to the security and a group object there would mislead. One thing still has to be checked: that UiSecurityGroup stores its new status before raising its event. If it does not, the comparison in the handler would see the old value.

Tests should pin down the PreOpen to OpeningValidation case after construction with PreOpen, with no auction event expected. They should also cover attaching and detaching a PreOpen group on a ready security, and Clear with and without a group, expecting exactly one event whenever the answer was true. A count of StatusUpdated calls alongside would show that it has not gained or lost any.

@@ -23,6 +23,8 @@
         internal UiSecurityStatus(SecurityTradingStatus securityStatus)
         {
             _securityStatus = securityStatus;
+            // The initial status may already be an auction; that is a starting point, not a change.
+            _lastInAuction = IsInAuction;
         }
 
         #endregion
@@ -30,6 +32,14 @@
         #region IUiStatus Members
 
         public event Action<object, IUiSecurityStatus> StatusUpdated;
+
+        /// <summary>
+        /// Raised only when the answer of IsInAuction flips. The answer depends on the security and
+        /// on its group (a ReadyToTrade security is in auction while its group is PreOpen), so
+        /// attaching a group or calling Clear can raise it too. The sender is UiSecurity, which is
+        /// null if it was never assigned.
+        /// </summary>
+        internal event Action<object, IUiSecurityStatus> AuctionStateChanged;
 
         internal IUiSecurity UiSecurity
         {
@@ -48,6 +58,7 @@
 
                 _securityStatus = value;
                 if (StatusUpdated != null) StatusUpdated(UiSecurity, this);
+                UpdateAuctionState();
             }
         }
 
@@ -64,6 +75,9 @@
                 _securityGroup = value;
                 if (value != null)
                     value.StatusUpdated += OnGroupStatusUpdated;
+
+                // StatusUpdated is not raised for a new group, but the auction answer may differ.
+                UpdateAuctionState();
             }
         }
 
@@ -149,6 +163,9 @@
             _securityStatus = SecurityTradingStatus.Undefined;
             if (_securityGroup != null)
                 _securityGroup.Status = SecurityTradingStatus.Undefined;
+
+            // Does nothing when the group's reset has already announced the end of the auction.
+            UpdateAuctionState();
         }
 
         public override string ToString()
@@ -178,6 +195,19 @@
                     StatusUpdated(_uiSecurity, this);
                 else StatusUpdated(sender, this);
             }
+
+            UpdateAuctionState();
+        }
+
+        private void UpdateAuctionState()
+        {
+            var isInAuction = IsInAuction;
+            if (isInAuction == _lastInAuction) return;
+
+            // Stored before the event is raised, so a handler that changes the status again is
+            // compared with the current answer.
+            _lastInAuction = isInAuction;
+            if (AuctionStateChanged != null) AuctionStateChanged(UiSecurity, this);
         }
 
         #endregion
@@ -185,6 +215,12 @@
         #region Var
 
         private IUiSecurity _uiSecurity;
+
+        /// <summary>
+        /// The answer of IsInAuction at the last check. The default, false, matches a status that
+        /// starts as Undefined.
+        /// </summary>
+        private bool _lastInAuction;
 
         private SecurityTradingStatus _securityStatus;
         private UiSecurityGroup _securityGroup;
